The external WCF calls that start or cancel downloads and installs take record ids as uint, but they narrow them to int without any range check. Any id above int.MaxValue silently turns into a negative number, and that negative id is handed to the download or install worker as if the client had sent it. Such ids should be rejected up front, before any worker call. The rejection should be the same invalid-record-id argument error, with the same telemetry, that callers already get for unknown ids. That way a client never acts on an id it did not send.

StartDownload and StartInstall both turn the client's List<uint> into a List<int> with a plain foreach and an unchecked (int) cast. CancelDownload and CancelInstall do the same thing with a single (int?) cast on the nullable id. The comment in StartDownload states the outcome itself: ids above int.MaxValue wrap to negative, so 4294967295 becomes -1. Nothing stops the converted list from going on to Start, or the converted id from going on to Cancel. The worker therefore receives an id the client never named.

What the worker does with a negative id is not something this class controls. The best case is that it rejects it as unknown. Even then the argument error names -1 instead of the id the client sent. The worse case is that some negative value, or -1 in particular for Cancel, has a meaning of its own downstream. That is probably not true, but the service layer should not be relying on it. The contract type is uint precisely so that clients cannot send negatives. Letting the cast create them undoes that guarantee.

The fix is to reject any id above int.MaxValue before a worker is asked to do anything. The rejection should take a form the existing error handling already understands. Each of the four methods has a catch for ArgumentException that checks ParamName. It records an InvalidDownloadRecordIdException when the name is "recordIds" or "recordId", and then rethrows. Callers of the program already depend on that shape: they assert Assert.Throws<ArgumentException> with ParamName "recordIds" for StartDownload and StartInstall, and "recordId" for the cancel calls. An out-of-range id is just another invalid record id. So throwing ArgumentException with the matching parameter name gets the right telemetry and the right exception type to the caller with no change to the catch blocks.

The code suggests two other approaches, and I reject both. Wrapping the cast in checked() would throw OverflowException. That is not an ArgumentException, so it would fall into the general catch and be recorded as an OverflowException rather than as an invalid record id. The caller would also see a different exception type than for any other bad id. Convert.ToInt32 has the same problem. An explicit comparison against int.MaxValue is the only option that keeps the existing error contract.

The conversion appears in four places: twice for lists and twice for a single nullable id. I move it into two private static helpers at the end of the class. One converts a List<uint> and the other converts a uint?. Their parameters are named recordIds and recordId, so nameof produces exactly the ParamName strings the catch blocks test for. The list helper checks every id while building the list. Because it throws before returning, Start is never called with a partial list. That matters: a request like [101, 4294967295] should not queue 101 and then fail. The single-id helper leaves null as null, so the "cancel with no specific record" path is unchanged. The comments on CancelDownload and CancelInstall already promise that null passes through, and they stay true.

Two examples. Today, StartDownload(1, [101, 4294967295]) calls Start with [101, -1], and the result depends entirely on the worker. After the change, it throws ArgumentException("Record id 4294967295 is out of range.") with ParamName "recordIds" before Start runs. Telemetry records InvalidDownloadRecordIdException under "StartDownload", and the original exception propagates. Today, CancelInstall(1, 2147483648) calls Cancel(-2147483648). After the change, it throws with ParamName "recordId", gets the same telemetry under "CancelInstall", and Cancel is never called.

The boundary needs care. The test is id > int.MaxValue, so 2147483647 still converts exactly, and 2147483648 is the first id rejected. Ids already in range convert exactly as before. The 101 and 999 that current callers use behave identically: they still reach the worker, which does its own validation. A null list still causes a NullReferenceException inside the try, exactly as the foreach does today, and the general catch still records and rethrows it. I deliberately leave that alone.

Several comments have to follow the code. StartDownload's inline comment about wrapping becomes false and is replaced by a note that out-of-range ids throw into the catch below. The StartDownload summary should mention the rejection. StartInstall's summary currently says "the same unchecked uint to int conversion" and must say range-checked instead. The CancelDownload and CancelInstall summaries gain a clause about out-of-range ids. The catch-block comments about which ParamName triggers telemetry remain accurate as they are.

I leave the progress methods alone. They cast int keys back to uint, which is only lossy for negative ids. Once no negative id can enter through these calls, that cast is probably lossless in practice. Changing it would not fix anything this task is about. IsLatest and detection do not take record ids as input.

A test should pin down four things. StartDownload and StartInstall with uint.MaxValue throw ArgumentException with ParamName "recordIds". CancelDownload and CancelInstall with 2147483648 throw with ParamName "recordId". DownloadProgress stays empty after a rejected mixed list, which shows nothing was queued. int.MaxValue itself still reaches the worker rather than being rejected by the new check.

@@ -174,22 +174,18 @@
         }
 
         /// <summary>
-        /// Converts the record ids to int and blocks until the download start task completes;
-        /// failures are rethrown to the caller.
+        /// Converts the record ids to int, rejecting any above int.MaxValue before the download
+        /// starts, and blocks until the download start task completes; failures are rethrown to
+        /// the caller.
         /// </summary>
         public void StartDownload(ulong sessionId, List<uint> recordIds)
         {
             try
             {
                 var dl = new DSARestService.Download();
-                var convertedIds = new List<int>();
-
-                foreach (uint id in recordIds)
-                {
-                    // Unchecked cast: ids above int.MaxValue wrap to negative, so 4294967295
-                    // becomes -1.
-                    convertedIds.Add((int)id);
-                }
+                // An id with no int counterpart throws an ArgumentException naming recordIds,
+                // which the catch below records like any other invalid id.
+                var convertedIds = ConvertRecordIds(recordIds);
 
                 dl.Start(convertedIds, false).Wait();
             }
@@ -263,15 +259,16 @@
         }
 
         /// <summary>
-        /// Blocks until cancellation completes; a null recordId stays null through the cast and is
-        /// handed to Cancel unchanged.
+        /// Blocks until cancellation completes; a null recordId stays null through the conversion
+        /// and is handed to Cancel unchanged, while an id above int.MaxValue is rejected before
+        /// Cancel is called.
         /// </summary>
         public void CancelDownload(ulong sessionId, uint? recordId)
         {
             try
             {
                 var dl = new DSARestService.Download();
-                dl.Cancel((int?)recordId).Wait();
+                dl.Cancel(ConvertRecordId(recordId)).Wait();
             }
             catch (ArgumentException exception)
             {
@@ -300,19 +297,15 @@
         }
 
         /// <summary>
-        /// Mirrors StartDownload, with the same unchecked uint to int conversion, but hands the ids
-        /// to Install.
+        /// Mirrors StartDownload, with the same range-checked uint to int conversion, but hands
+        /// the ids to Install.
         /// </summary>
         public void StartInstall(ulong sessionId, List<uint> recordIds)
         {
             try
             {
                 var install = new DSARestService.Install();
-                var convertedIds = new List<int>();
-                foreach (uint id in recordIds)
-                {
-                    convertedIds.Add((int)id);
-                }
+                var convertedIds = ConvertRecordIds(recordIds);
 
                 // Installs run in InstallMode.Default.
                 install.Start(convertedIds, InstallMode.Default, false).Wait();
@@ -378,14 +371,15 @@
         }
 
         /// <summary>
-        /// Mirrors CancelDownload against Install; a null recordId passes through unchanged.
+        /// Mirrors CancelDownload against Install; a null recordId passes through unchanged and an
+        /// id above int.MaxValue is rejected before Cancel is called.
         /// </summary>
         public void CancelInstall(ulong sessionId, uint? recordId)
         {
             try
             {
                 var install = new DSARestService.Install();
-                install.Cancel((int?)recordId).Wait();
+                install.Cancel(ConvertRecordId(recordId)).Wait();
             }
             catch (ArgumentException exception)
             {
@@ -400,6 +394,39 @@
                 Telemetry.RecordException(exception, GetType(), false, "CancelInstall");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts client record ids to the int ids the workers use. An id above int.MaxValue has
+        /// no int counterpart, so it is rejected with an ArgumentException naming recordIds
+        /// instead of wrapping to a negative id. Every id is checked before the list is returned,
+        /// so no worker ever sees a partial list.
+        /// </summary>
+        private static List<int> ConvertRecordIds(List<uint> recordIds)
+        {
+            var convertedIds = new List<int>();
+            foreach (uint id in recordIds)
+            {
+                if (id > int.MaxValue)
+                {
+                    throw new ArgumentException($"Record id {id} is out of range.", nameof(recordIds));
+                }
+                convertedIds.Add((int)id);
+            }
+            return convertedIds;
+        }
+
+        /// <summary>
+        /// Single-id counterpart of ConvertRecordIds: null passes through unchanged, while an id
+        /// above int.MaxValue is rejected with an ArgumentException naming recordId.
+        /// </summary>
+        private static int? ConvertRecordId(uint? recordId)
+        {
+            if (recordId.HasValue && recordId.Value > int.MaxValue)
+            {
+                throw new ArgumentException($"Record id {recordId.Value} is out of range.", nameof(recordId));
+            }
+            return (int?)recordId;
         }
     }
 }
